Clicking a reference waveform group row always runs ShowPanel, even while that command says it cannot run, and nothing on the row hints that the panel is unavailable. Make the row respect the command's availability. While ShowPanel cannot run, a click must not run it, the button should be disabled and the group name should look dimmed; the colour swatch keeps its full colour, because it identifies the group. The row must follow availability changes for as long as the view lives, whichever thread announces them. Rows whose command can run should look and behave exactly as now.

The click handler is a single statement: it takes ShowPanel from the view model and calls Execute with null. A command of this shape also carries an answer to the question of whether it may run now, and the handler never asks it. So the row opens the panel, or tries to, in a state where the view model has explicitly said no.

What happens then depends on the command. Some implementations check their own condition inside Execute and do nothing, in which case the user clicks and sees no response. Others simply run the body, and the panel opens in a state its author meant to rule out. Neither is good, and the view can prevent both because it owns the click.

The smallest repair is a CanExecute check in the handler and nothing else. I don't think that is enough. The button is created with Transparent set to true, so it draws nothing of its own, and a refused click would look just like a broken row. The state has to be visible before the click, which means the view needs to follow the command and not only consult it when pressed.

For the visible part I want two things. Setting Enabled to false on the button is the native way to say that a control is inactive, and it stops the action from being sent for mouse and keyboard alike. Because the button is transparent, though, disabling it changes nothing on screen, so I also lower the opacity of the name label to one half. I leave the swatch alone: its tint is the group colour, and fading it would make one group look like a paler other one.

The button is currently a local variable in setupView, so nothing outside that method can reach it. I keep the local, since the code around it already uses it, and store the same object in a field beside the label, the swatch and the stepper section. That is less disturbance than renaming every use, and it gives the refresh code something to act on.

Following the command means subscribing to CanExecuteChanged. The file already has a pattern for this kind of hook: attach, then put a Disposable.Create with the matching detach into the composite. I use the same one, and I hold the command instance in a local so that the detach goes to the object I attached to, even if the view model hands out a different ShowPanel later. The subscription comes before the first read of the state; in the other order, a change landing between the two would be missed.

The call belongs in the constructor after setupView, because it writes to the button and the label that setupView creates. I put it next to the existing name and colour binding and before Invalidate. If Invalidate makes the view model re-evaluate its commands, the row is already listening. This does mean ShowPanel is read during construction rather than at the first click, so it has to exist by then. The view model probably creates it in its own constructor, but that should be checked.

Threading needs care. A command may raise CanExecuteChanged from whatever thread changed its state, and AppKit views must only be touched on the main thread. When the notification arrives on the main thread I refresh at once, so the row never lags behind by a run loop turn without reason. When it arrives elsewhere I queue the refresh with BeginInvokeOnMainThread. I avoid the blocking variant, because a background thread that holds a lock the main thread wants could then deadlock the two.

Queuing brings two small consequences. First, the view may be disposed while a refresh is waiting, and the refresh would then write to views that are being torn down; the queued action therefore looks at IsDisposed on the composite and leaves if it is set. Second, a click can arrive after the command has turned unavailable but before the refresh has run. For that case the handler asks CanExecute again, refreshes the row and returns instead of executing.

Take a command whose CanExecute(null) returns false from the start. Today the button stays enabled, the name is drawn at full strength, and a click leads to one Execute(null) call. Afterwards the constructor leaves the button with Enabled false and the label at an alpha of 0.5, and a click leads to no Execute call. If the command later returns true and raises its event on the main thread, Enabled becomes true and the alpha returns to 1 before the event call returns.

Now take a command that always returns true, which I expect is the common case. The first refresh sets Enabled to true and the label's alpha to 1, which are the values a fresh button and label have anyway. A click still ends in exactly one Execute(null), with the same null parameter as today. The constructor signature stays as it is, so registering this view for ReferenceWaveformGroupViewModel, as the bootstrapper and a maths view test do, continues to work.

There is one dependency I accept knowingly. A disabled button can only come back when the command announces the change, so a command that turns available silently would leave the row inactive. Raising CanExecuteChanged is part of the ICommand contract, and a view that polled instead would be guessing at timing. Still, whoever makes this change should confirm that the view model raises the event whenever its condition moves.

A live subscription also lets the command hold a reference to the view. That is why the detach goes into the same composite as the others, and why the comments describing what that composite collects and what Dispose releases need to mention the command as well. The summary at the top of the file should also say that clicking works only while the command can run, since it now describes an unconditional click.

A test should use a command with a switchable answer and a count of executions. It should pin that a click while unavailable leaves the count at zero, that a click while available raises it by one with a null parameter, and that flipping the answer and raising the event changes the button both ways. It should check that the swatch keeps its tint throughout. Finally, after disposing the view, raising the event should reach no handler of this view, and a refresh queued from another thread before disposal should finish without touching the subviews.

@@ -1,14 +1,18 @@
 /*
  * Builds a fixed-size row that shows a reference waveform group's name next to a colour swatch
  * tinted with the group colour, both inside a transparent button wrapped in a StepperView.
- * Clicking the button runs the view model's ShowPanel command. The constructor builds the subviews
- * first, then binds the name and colour to the view model, then calls Invalidate on it. Every
- * binding and the button's event unhook go into one CompositeDisposable, which Dispose releases.
+ * Clicking the button runs the view model's ShowPanel command. While that command cannot run, the
+ * button is disabled and the name is dimmed. The constructor builds the subviews first, then binds
+ * the name and colour to the view model and starts following the command, then calls Invalidate on
+ * the view model. Every binding and every event unhook goes into one CompositeDisposable, which
+ * Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Velbebex.ViewModels.ReferenceWaveforms;
 using Velbebex.MVVM.Cocoa.Binding;
 using Velbebex.Common.Types.Drawing;
@@ -24,7 +28,8 @@
 		private readonly ReferenceWaveformGroupViewModel _myGroupViewModel;
 
 		/// <summary>
-		/// Collects the bindings and the handler unhook so Dispose can release them in one call.
+		/// Collects the bindings and the unhooks of the button and command handlers so Dispose can
+		/// release them in one call.
 		/// </summary>
 		private readonly CompositeDisposable _myDisposables;
 
@@ -34,10 +39,11 @@
 
 			this._myDisposables = new CompositeDisposable();
 
-			// setupView must run before the bindings, because they write into the label and the
-			// swatch it creates.
+			// setupView must run before the bindings and the command tracking, because they write
+			// into the label, the swatch and the button it creates.
 			this.setupView();
 			this._updateGroupName();
+			this._trackPanelAvailability();
 			this._myGroupViewModel.Invalidate();
 		}
 
@@ -45,7 +51,14 @@
 
 		private EllipsizedLabel _myGroupNameLabel;
 		private CachedIconImage _myGroupColourSwatch;
+		private NSButton _myGroupButton;
 		private StepperView _myManageSection;
+
+		/// <summary>
+		/// Opacity of the group name while ShowPanel cannot run. The button is transparent, so
+		/// disabling it alone would not show.
+		/// </summary>
+		private const float DimmedNameAlpha = 0.5f;
 
 		private void setupView()
 		{
@@ -80,6 +93,8 @@
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				Transparent = true
 			};
+			// Kept so that _updatePanelAvailability can enable and disable it later.
+			this._myGroupButton = groupButton;
 			groupButton.AddSubview(this._myGroupNameLabel);
 			groupButton.AddSubview(this._myGroupColourSwatch);
 
@@ -206,11 +221,21 @@
 		#region Helpers
 
 		/// <summary>
-		/// Only forwards the click; the command runs with a null parameter.
+		/// Runs ShowPanel with a null parameter, but only while the command says it can run.
 		/// </summary>
 		private void _onManageButtonClicked(object sender, EventArgs e)
 		{
-			this._myGroupViewModel.ShowPanel.Execute(null);
+			ICommand showPanel = this._myGroupViewModel.ShowPanel;
+
+			// The command can turn unavailable before a queued refresh has disabled the button,
+			// so it is asked again at the moment of the click.
+			if (!showPanel.CanExecute(null))
+			{
+				this._updatePanelAvailability();
+				return;
+			}
+
+			showPanel.Execute(null);
 		}
 
 		private void _updateGroupName()
@@ -221,6 +246,59 @@
 			_myDisposables.Add(this.AttachPropertyUp<Color>(this._myGroupViewModel, () => Colour, () => this._myGroupViewModel.Colour));
 		}
 
+		/// <summary>
+		/// Makes the row follow the availability of ShowPanel until the view is disposed.
+		/// </summary>
+		private void _trackPanelAvailability()
+		{
+			// Held in a local so the unhook reaches the same instance that was hooked.
+			ICommand showPanel = this._myGroupViewModel.ShowPanel;
+
+			showPanel.CanExecuteChanged += this._onShowPanelCanExecuteChanged;
+			this._myDisposables.Add(Disposable.Create(() =>
+			{
+				showPanel.CanExecuteChanged -= this._onShowPanelCanExecuteChanged;
+			}));
+
+			// Read only after hooking, so a change in between is not lost.
+			this._updatePanelAvailability();
+		}
+
+		/// <summary>
+		/// The command may announce a change on any thread, but the subviews may only be touched
+		/// on the main one.
+		/// </summary>
+		private void _onShowPanelCanExecuteChanged(object sender, EventArgs e)
+		{
+			if (NSThread.IsMain)
+			{
+				this._updatePanelAvailability();
+				return;
+			}
+
+			this.BeginInvokeOnMainThread(() =>
+			{
+				// The view can be disposed while this call is still queued.
+				if (!this._myDisposables.IsDisposed)
+				{
+					this._updatePanelAvailability();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Enables the button and shows the name at full strength only while ShowPanel can run.
+		/// The swatch is left alone, because its colour identifies the group.
+		/// </summary>
+		private void _updatePanelAvailability()
+		{
+			ICommand showPanel = this._myGroupViewModel.ShowPanel;
+			bool canShowPanel = showPanel.CanExecute(null);
+
+			this._myGroupButton.Enabled = canShowPanel;
+			this._myGroupNameLabel.AlphaValue = canShowPanel ? 1f : DimmedNameAlpha;
+		}
+
 		#endregion
 
 		#region Properties
@@ -258,8 +336,8 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing)
 			{
-				// Unhooks the button handler and ends both bindings before the base view is
-				// released.
+				// Unhooks the button and command handlers and ends both bindings before the base
+				// view is released.
 				this._myDisposables.Dispose();
 			}
 			base.Dispose(disposing);
